Every canvas panel is locked to the same minimum size of 200 by 500, whatever control it wraps. Content that needs more room, or a compact panel that should shrink further, cannot say so. Callers should be able to choose a panel's minimum size when they create it. Existing code that passes only the content and title must keep today's 200 by 500 minimum.

The only constructor takes the wrapped control and a title. It sets `MinimumSize = new Size(200, 500)` unconditionally, and the comment above that line says the panel cannot be resized below 200 by 500. The class is a general wrapper: it accepts any Eto `Control` and any name, and the interface it implements is meant for more than one sidebar. A minimum size chosen for one view is therefore baked into every panel built from it. The plugin and the tests both build the panel as `new CanvasPanelEto(view, name)`, and that call has to behave exactly as it does now.

I want the minimum to come from the caller, with the present value as the fallback. One option is to add an optional `Size` parameter. That does not work cleanly here, because an Eto `Size` cannot be a compile-time default, so it would need a nullable struct and a null check inside the body. A second option is to let callers assign `MinimumSize` after construction. They can already do that because the panel is a `Form`, but nothing in the type points to it, and the hard-coded value would stay hidden in the body. I prefer a second constructor that takes a `Size minimumSize` and holds the real setup. The two-argument constructor then chains to it with a named public static `DefaultMinimumSize` of 200 by 500. Callers can see the default and reuse it, for example to build a size relative to it.

The new constructor rejects a width or height of zero or less with `ArgumentOutOfRangeException`, naming the parameter. A zero minimum lets the window collapse to nothing, and a negative one has no meaning. I do not add an upper bound, since large content may legitimately want a large floor. The rest of the setup stays as it is and in the same order: title, icon, resizability, content, minimise and maximise flags, taskbar, and the `Closing` handler. The body is only moved into the new overload. Both constructors need doc comments. The original remarks move to the full overload, and the comment about 200 by 500 is changed so it says the given minimum applies.

Some examples. Today `new CanvasPanelEto(view, "Branch Hopper")` gives a panel whose `MinimumSize` is 200 by 500. It still does, now through `DefaultMinimumSize`. `new CanvasPanelEto(view, "Branch Hopper", new Size(320, 400))` cannot be written today. With the new overload it gives a panel that can be made narrower in height and must be wider. `new Size(0, 400)` throws instead of building a panel that can collapse.

A test should check that the two-argument constructor still reports 200 by 500. It should check that the three-argument one reports exactly the size passed in. It should also check that a zero or negative dimension throws `ArgumentOutOfRangeException`. The existing visibility assertions need no changes, because the hide-on-close behaviour and the `VisibilityChanged` handling are untouched.

@@ -21,6 +21,11 @@
     public class CanvasPanelEto : Form, ICanvasPanel
     {
         /// <summary>
+        /// The smallest size a panel can be resized to when no other minimum is given.
+        /// </summary>
+        public static readonly Size DefaultMinimumSize = new Size(200, 500);
+
+        /// <summary>
         /// The name must match the embedded resource's full manifest name, or loading fails.
         /// </summary>
         private static Icon GetIconFromResource()
@@ -30,23 +35,41 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CanvasPanelEto"/> class.
+        /// Initializes a new instance of the <see cref="CanvasPanelEto"/> class using
+        /// <see cref="DefaultMinimumSize"/> as the minimum size.
+        /// </summary>
+        /// <param name="wrapped">The wrapped control to display.</param>
+        /// <param name="name">The title of created panel.</param>
+        public CanvasPanelEto(Control wrapped, string name)
+            : this(wrapped, name, DefaultMinimumSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CanvasPanelEto"/> class with the given minimum size.
         /// </summary>
         /// <remarks>This constructor sets up a floating panel with predefined properties such as title,
         /// icon, resizing behavior, and content. The panel is configured to prevent user-initiated closure,
         /// minimizing, and maximizing, instead of being hidden when closing attempted.</remarks>
         /// <param name="wrapped">The wrapped control to display.</param>
         /// <param name="name">The title of created panel.</param>
-        public CanvasPanelEto(Control wrapped, string name)
+        /// <param name="minimumSize">The smallest size the panel can be resized to. Both dimensions must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a dimension of <paramref name="minimumSize"/> is zero or negative.</exception>
+        public CanvasPanelEto(Control wrapped, string name, Size minimumSize)
         {
+            if (minimumSize.Width <= 0 || minimumSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSize), minimumSize, "The minimum size must be positive in both dimensions.");
+            }
+
             Title = name;
             Icon = GetIconFromResource();
             Resizable = true;
             Content = wrapped;
             Minimizable = false;
             Maximizable = false;
-            // The panel cannot be resized below 200 by 500.
-            MinimumSize = new Size(200, 500);
+            // The panel cannot be resized below the given minimum size.
+            MinimumSize = minimumSize;
             ShowInTaskbar = false;
             Closing += CanvasPanelEto_Closing;
         }
